The workbook tests only ever build a file with a single sheet named Items. The sheet combo in frmOpenExcel is filled in on every import, but nothing checks that the sheet chosen there is the one that gets read. If the import read the first sheet, or every sheet, no test would notice. I want a case with a workbook of two sheets holding different products. Importing each sheet should bring in only that sheet's lines and components. To make this possible, the helper that writes the workbook needs to be able to create more than one named sheet.

Today Write always adds exactly one worksheet, "Items". It puts the fixed header in row 1 and the given rows below it, then saves the package to Book. Every test passes "Items$" to Import. The timer assigns that value to cboSheet's SelectedValue before clicking the dialog's AcceptButton. Because the workbook has only that one sheet, the choice in the combo is never really tested. An import that ignored cboSheet and read the first sheet would produce exactly the same lines, so the current assertions cannot tell the two apart.

The gap matters because choosing a sheet is a real decision the user makes in frmOpenExcel. Workbooks that people prepare often hold several tabs, such as a template, last month's list or spare parts. Picking the wrong one quietly fills the voucher with the wrong items and quantities. That is exactly the kind of mistake a test should catch.

I need two things. First, a way to write a workbook with several named sheets. Second, a test that imports each sheet in turn and checks that only that sheet's rows arrive.

For the writer, I keep Write with its current signature and meaning, so the four existing tests do not change. Its body becomes a call to a new WriteSheets(string[] sheets, params object[][][] rows). WriteSheets adds one worksheet per name, in order. Each sheet gets the same header, and sheet s receives rows[s]. Write passes new[] { "Items" } and new[] { rows }. Since that is already an object[][][], the call binds in normal form. The loops that place row r at sheet row r + 2 and leave missing trailing cells empty stay as they are. They now just sit inside a loop over the sheets. The header array moves out of the per-sheet loop because it is shared.

I considered a parameter on Write for the sheet name instead. That would only let me rename the single sheet. It would not create the situation that actually tests the choice, where the workbook holds other sheets that must not be read. I also considered giving the new method the name Write as an overload. A string[] converts to object[], so a reader could easily misjudge which overload applies. A distinct name avoids that, and params on the new method keeps the test's call readable.

The comment about the constructor and Dispose leaving no file at Book moves into WriteSheets with the package code. It stays true, because both methods write the same path once per test. The file header says Write builds the .xlsx, and the Book summary says Write creates it. Both become incomplete, so they should mention WriteSheets too. The comment in Import explains that sheet names carry a trailing '$'. It gains the second example, so that "Spare" is picked as "Spare$".

The new test writes two sheets. "Items" holds TX_P1 in TX_BOX from TX_K1 with quantity 5. "Spare" holds TX_P2 in PCS from TX_K1 with quantity 6 and the note "spare". The products differ, so the ma_vt of each line shows which sheet it came from. The quantities differ as well, so a wrong row would be caught even if the products somehow matched.

Importing "Spare$" on the default ma_gd 3 should give a single line, TX_P2. Its so_luong should be 6. Its ton13 should be 7, from the ct00 row the constructor inserts for TX_P2 in TX_K1. Its ghi_chu should be "spare". TX_P2's bill of materials in dmbom1 has one component, TX_C2, at so_luong 1 per sl_sp 1. So the components should be one row of TX_C2 with ma_vt_item TX_P2 and quantity 6 × 1 / 1 = 6. If the import read the first sheet instead, it would give TX_P1 with quantity 5 and components TX_C1 and TX_C2. If it read every sheet, it would give two lines. Either way the test fails.

The same test then imports "Items$" from the same workbook. That should give only TX_P1 with so_luong 5. Its components should be TX_C1 and TX_C2 with quantities 10 and 7.5. These follow from 5 × 2 / 1 and 5 × 3 / 2, the same arithmetic the first test already relies on. This half checks that choosing the first sheet does not also pull in the rows of the second. Each Import calls voucherlib.New, so the second run starts from an empty voucher. The cancelled-dialog test already calls Import twice in one test in the same way.

For edge cases, the Items sheet's row has only four values. This reuses the existing behaviour where a short row leaves Job, Handling and Note empty. The Spare row fills all seven cells with empty strings for Job and Handling, as the first test's row does. I do not add a header-only sheet. What the form does with a sheet that has no data rows is not pinned down anywhere I can rely on. It could raise a message box and block the run, so that belongs in its own case if it is wanted. WriteSheets assumes rows has one entry per sheet name. That holds for both callers, and an index error on a mismatch would be an honest failure of the test setup.

Nothing that the constructor inserts or Dispose deletes changes. The new sheet uses only existing TX_ items and stock, and Book is still the one file Dispose removes. The other tests keep calling Write exactly as before and get the same single-sheet workbook, so their assertions are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the voucher form's import of lines from a workbook. The constructor clears rows whose keys
  * start with TX_ and inserts items, a unit conversion, bills of materials and stock. Write builds
- * an .xlsx in the temp folder with OfficeOpenXml. Import runs the form inside StartTests.Run while
+ * an .xlsx with the one sheet Items in the temp folder with OfficeOpenXml, and WriteSheets builds
+ * one with several named sheets. Import runs the form inside StartTests.Run while
  * a timer fills in frmOpenExcel, then passes the resulting line and component views to the test's
  * checks. Dispose deletes the rows and the workbook, so each test starts from the same data.
  */
@@ -25,8 +26,8 @@
     public class ExcelImportTests : IDisposable
     {
         /// <summary>
-        /// One fixed path shared by every test: Write creates it, the import reads it and Dispose
-        /// deletes it.
+        /// One fixed path shared by every test: Write or WriteSheets creates it, the import reads it
+        /// and Dispose deletes it.
         /// </summary>
         private static readonly string Book = Path.Combine(Path.GetTempPath(), "TX_import.xlsx");
 
@@ -66,17 +67,27 @@
         /// <summary>Writes sheet "Items": a header row, then the rows (ma_vt, dvt, ma_kho, so_luong, ma_vv, bien_phap_xu_ly, ghi_chu).</summary>
         private static void Write(params object[][] rows)
         {
+            WriteSheets(new[] { "Items" }, new[] { rows });
+        }
+
+        /// <summary>Writes one sheet per name, in that order, each with the header row of Write and
+        /// then its own rows: rows[s] goes to the sheet named sheets[s].</summary>
+        private static void WriteSheets(string[] sheets, params object[][][] rows)
+        {
             // The constructor and Dispose leave no file at Book, so the package opens a new
             // workbook and Save creates the file.
             using (ExcelPackage package = new ExcelPackage(new FileInfo(Book)))
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Items");
                 string[] header = { "Item", "Unit", "Warehouse", "Quantity", "Job", "Handling", "Note" };
-                for (int c = 0; c < header.Length; c++) sheet.Cells[1, c + 1].Value = header[c];
-                // Row r of rows goes to sheet row r + 2, below the header in row 1. A shorter row
-                // leaves its last cells empty.
-                for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < rows[r].Length; c++) sheet.Cells[r + 2, c + 1].Value = rows[r][c];
+                for (int s = 0; s < sheets.Length; s++)
+                {
+                    ExcelWorksheet sheet = package.Workbook.Worksheets.Add(sheets[s]);
+                    for (int c = 0; c < header.Length; c++) sheet.Cells[1, c + 1].Value = header[c];
+                    // Row r of rows[s] goes to sheet row r + 2, below the header in row 1. A
+                    // shorter row leaves its last cells empty.
+                    for (int r = 0; r < rows[s].Length; r++)
+                        for (int c = 0; c < rows[s][r].Length; c++) sheet.Cells[r + 2, c + 1].Value = rows[s][r][c];
+                }
                 package.Save();
             }
         }
@@ -105,7 +116,7 @@
                     if (sheet == null) { ((Button)f.CancelButton).PerformClick(); return; }
                     // The file box and the sheet combo are found by name anywhere in the dialog.
                     // Sheet names carry a trailing '$', so Write's sheet "Items" is picked as
-                    // "Items$".
+                    // "Items$" and a WriteSheets sheet "Spare" as "Spare$".
                     f.Controls.Find("txtFileName", true)[0].Text = Book;
                     ((FACombo)f.Controls.Find("cboSheet", true)[0]).SelectedValue = sheet;
                     ((Button)f.AcceptButton).PerformClick();
@@ -187,6 +198,35 @@
         }
 
         [Fact]
+        public void Only_the_rows_of_the_chosen_sheet_become_lines()
+        {
+            // Items and Spare hold different products and quantities, so each line shows which
+            // sheet it came from.
+            WriteSheets(new[] { "Items", "Spare" },
+                        new[] { new object[] { "TX_P1", "TX_BOX", "TX_K1", 5 } },
+                        new[] { new object[] { "TX_P2", "PCS", "TX_K1", 6, "", "", "spare" } });
+            Import("Spare$", (lines, parts) =>
+            {
+                Assert.Equal(new[] { "TX_P2" }, Col(lines, "ma_vt"));
+                Assert.Equal(new[] { 6m }, Num(lines, "so_luong"));
+                Assert.Equal(new[] { 7m }, Num(lines, "ton13"));
+                Assert.Equal(new[] { "spare" }, Col(lines, "ghi_chu"));
+                // Only TX_P2's bill of materials is used: 6 × 1 / 1 = 6 of TX_C2.
+                Assert.Equal(new[] { "TX_C2" }, Col(parts, "ma_vt"));
+                Assert.Equal(new[] { "TX_P2" }, Col(parts, "ma_vt_item"));
+                Assert.Equal(new[] { 6m }, Num(parts, "so_luong"));
+            });
+            // The first sheet of the same workbook gives its own line and nothing from Spare.
+            Import("Items$", (lines, parts) =>
+            {
+                Assert.Equal(new[] { "TX_P1" }, Col(lines, "ma_vt"));
+                Assert.Equal(new[] { 5m }, Num(lines, "so_luong"));
+                Assert.Equal(new[] { "TX_C1", "TX_C2" }, Col(parts, "ma_vt"));
+                Assert.Equal(new[] { 10m, 7.5m }, Num(parts, "so_luong"));
+            });
+        }
+
+        [Fact]
         public void A_cancelled_dialog_or_a_sheet_that_cannot_be_read_leaves_the_lines_as_they_were()
         {
             Write(new object[] { "TX_P1", "TX_BOX", "TX_K1", 2 });
